The item search only understands one unbroken piece of text. Typing two words, such as a name fragment and a type word, finds nothing unless that exact run of characters appears somewhere. Items without a prototype are displayed as "#1234", yet typing "#1234" does not find them.

The search should accept several whitespace-separated terms, and an item must satisfy all of them. Double quotes should keep a phrase together. "#" followed by digits should match exactly that id. Single-word queries must behave as they do now, and a query made only of whitespace should filter nothing.

Today `Matches` first applies the category filter and returns true for a null or empty query. Otherwise it treats the whole query as one needle. The needle is checked against the prototype name with a case-insensitive `IndexOf`, then against the id string as prefix and as substring, and last against `TypeText`. One hit is enough. The search box feeds this for every stack, because `AppState` filters with `ItemDb.Matches(stack.ItemId, q, cat)`.

The cause of the gap is that no part of `Matches` ever splits the query. A user who types "ore 3" expecting "ore-like things around id 3xxx" gets a single needle, "ore 3". That string appears in no name, no id and probably no type text, so nothing passes. Terms that would each narrow the list on their own cancel each other out when typed together. A trailing space is just as strict: "iron " only hits names or type text that contain "iron" followed by a space.

The second gap comes from this file's own fallback. `Name` returns "#" + itemId when there is no prototype or the name is empty, so the UI shows an unknown item 1234 as "#1234". If the user types exactly what they see, `Matches` checks a null name and `"1234".StartsWith("#1234")`, which is false. The substring test fails the same way. The type text is the category name for category 0, which probably contains no "#1234". The visible label cannot be searched. The plain digits "1234" do find it, but they also find 12345 and 51234 through the prefix and substring rules.

I want three things. The query is split into terms on whitespace, and every term must hit. A double-quoted stretch is one term and may contain spaces, so a phrase can still be searched as a unit. A term of the form "#" plus digits matches that id exactly and nothing else. All other terms go through today's four checks unchanged and in the same order. Different terms may hit different fields, so a name fragment and a type word can be combined.

I considered `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. It already splits on every `char.IsWhiteSpace` character, including the full-width space a Chinese IME produces. But it cannot keep a quoted phrase together, so I write a small scanner instead. It walks the query and appends characters to a `StringBuilder`. Whitespace outside quotes, and every `"`, ends the current term, and a `"` also toggles the quoted state. Empty terms are dropped. `char.IsWhiteSpace` still covers the full-width space. An unclosed quote simply runs to the end of the query, which is the forgiving choice while someone is still typing. The builder needs `System.Text`, so that import joins the usings.

The id rule is strict on purpose. A term counts as an id term only if it is at least two characters, starts with '#', and every following character is '0'–'9'. The digits then have to pass `int.TryParse`. An overflowing run of digits, or something like "#abc", is not an id term and falls back to the ordinary text checks. So "#" alone still behaves as it does today. Ordinary item names probably contain no '#' followed by digits, so making such a term id-only costs practically nothing. In return it gives the exactness that the plain digit search lacks.

I keep `Matches` with its signature and its first steps untouched: `Category`, the category test and the null-or-empty early return. After that it gets the parsed terms. If there are none, as with "   " or `""`, it returns true, the same as an empty query. Otherwise it reads the prototype name once through `Get` and builds `itemId.ToString()` once. It then requires `MatchesTerm` to succeed for each term. `MatchesTerm` holds exactly the old checks, with the id-term test placed in front. `TypeText` is still reached last and only when the cheaper checks fail. Its value is cached per id, so calling it per term adds little.

The one real cost is that `Matches` runs for every stack on every frame with the same query string, and scanning that string each time would allocate a list and strings per stack per frame. The file already memoizes per id for exactly this reason. So I keep the last query and its term list in two static fields and return the stored list when the same query arrives. Both fields start out null and empty, and the first call fills them. Splitting does not depend on the language, so `Clear` does not need to reset them. I note that in the header comment, since that comment lists what `Clear` empties. Everything here runs on Unity's main thread, as the rest of the class assumes, so the two fields need no locking.

Here is an example where the result changes. Take item 1234 with no prototype and the query "#1234". Today it gives false, as described above. With the new lines the single term parses as id 1234, so the result is true. For item 12345 the same query gives false with the new lines, because the id term matches exactly. Today "1234" would pass 12345 by prefix, and it still does, since bare digits keep the old rule.

A second example shows the multi-term rule. Take an item whose name is "Iron Ore" and the query "ore iron". Today the result is false, because "ore iron" is not a substring of "Iron Ore". With the new lines "ore" and "iron" each hit the name case-insensitively, so the result is true. The query "\"ore iron\"", with quotes, is one term "ore iron" and again gives false. That is the phrase behaviour the quotes are for.

Single-word queries must not move. A query with no whitespace, no `"` and not of the "#digits" form becomes exactly one term equal to the query. That term goes through name, id prefix, id substring and type text in the old order, so the result is identical. The category filter, including the quirk that category 0 also admits items without a prototype, stays in front and is not touched. The intended differences are queries with spaces, quotes or a "#digits" form. Leading and trailing spaces no longer count, and a whitespace-only query now filters nothing. A literal `"` can no longer be searched for, which game names probably never need.

Some edge cases are worth being sure about. Quoted text keeps its inner spaces as typed, so `" ore"` with a leading space is a term that requires a space before "ore". An empty pair of quotes contributes nothing. "#0" parses as id 0, which real stacks never carry, so it matches nothing in practice. The `StackSize`, `GridOrder`, `IsBuilding` and other lookups are untouched, and so is every cache that `Clear` empties.

The existing rule tests call `Matches(itemId, query, category)` with single terms, and those should keep passing unchanged. New cases should pin down the following. Two terms that hit different fields pass together, and fail when either one misses. "#id" matches its own id but not a longer id that starts with the same digits. A quoted phrase with a space behaves as one substring. A whitespace-only query and `""` behave like an empty query. An unclosed quote still yields its term. Calling `Matches` twice in a row with two different queries must return results for each query and not for the remembered one.

@@ -4,10 +4,12 @@
  * touches the prototype table, and every other lookup goes through it. A lookup that fails is
  * cached by Get as null, and every caller then sees that item as missing until Clear empties all
  * four caches. Stack size, grid order and the building test are recomputed on each call, but they
- * read the cached prototype.
+ * read the cached prototype. Matches also remembers how the last search query split into terms;
+ * that split does not depend on the language, so Clear leaves it alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace RemoteStorage.Game
@@ -27,6 +29,10 @@
         // 分类只依赖 itemId，单独缓存避免搜索/列表每帧查表
         private static readonly Dictionary<int, int> _categories = new Dictionary<int, int>();
         private static readonly Dictionary<int, string> _typeText = new Dictionary<int, string>();
+        // Matches runs for every stack on every frame with the same query, so the split form of
+        // the last query is kept instead of being rebuilt on each call.
+        private static string _lastQuery;
+        private static List<string> _lastTerms = new List<string>();
 
         public static void Clear()
         {
@@ -203,7 +209,8 @@
         }
 
         /// <summary>
-        /// 搜索过滤。query 非空时，名称子串不区分大小写 / id 字符串 / 类型文字任一命中。
+        /// 搜索过滤。query 按空白拆成多个词，每个词都要命中：名称子串不区分大小写 / id 字符串 / 类型文字任一。
+        /// 双引号括起的部分算一个词，可含空格；"#数字" 只按 id 精确匹配。query 为空或只有空白时不按文字过滤。
         /// category=-1 不限，其余=原版 ItemProto.Type。
         /// </summary>
         public static bool Matches(int itemId, string query, int category)
@@ -216,23 +223,99 @@
             // An empty query accepts every item that passed the category check.
             if (string.IsNullOrEmpty(query))
                 return true;
+            List<string> terms = Terms(query);
+            // A query made only of whitespace or empty quotes has no terms and filters nothing.
+            if (terms.Count == 0)
+                return true;
             string name = null;
             ItemProto proto = Get(itemId);
             if (proto != null)
                 name = proto.name;
-            if (!string.IsNullOrEmpty(name) && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+            string idText = itemId.ToString();
+            // Every term must hit on its own; different terms may hit different fields.
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (!MatchesTerm(itemId, idText, name, terms[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool MatchesTerm(int itemId, string idText, string name, string term)
+        {
+            // "#1234" is the form Name shows for unknown items, so it matches that id exactly and
+            // no other.
+            int exactId;
+            if (TryParseIdTerm(term, out exactId))
+                return exactId == itemId;
+            if (!string.IsNullOrEmpty(name) && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
             // id 字符串：前缀/子串都算；"3002"搜"3"也能命中。
-            if (itemId.ToString().StartsWith(query, StringComparison.Ordinal))
-                return true;
-            if (itemId.ToString().IndexOf(query, StringComparison.Ordinal) >= 0)
+            if (idText.StartsWith(term, StringComparison.Ordinal))
+                return true;
+            if (idText.IndexOf(term, StringComparison.Ordinal) >= 0)
                 return true;
             // Type text is checked last because TypeText may have to build and cache its fallback
             // text first.
             string type = TypeText(itemId);
-            if (!string.IsNullOrEmpty(type) && type.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (!string.IsNullOrEmpty(type) && type.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
             return false;
+        }
+
+        /// <summary>"#" 后全是数字时按 id 解析；否则（含溢出）当普通文字处理。</summary>
+        private static bool TryParseIdTerm(string term, out int id)
+        {
+            id = 0;
+            if (term.Length < 2 || term[0] != '#')
+                return false;
+            for (int i = 1; i < term.Length; i++)
+            {
+                if (term[i] < '0' || term[i] > '9')
+                    return false;
+            }
+            return int.TryParse(term.Substring(1), out id);
+        }
+
+        /// <summary>
+        /// 把 query 拆成词：引号外的空白（含全角空格）分隔，双引号内的文字连同空格算一个词，空词丢弃。
+        /// 未闭合的引号一直延续到末尾。
+        /// </summary>
+        private static List<string> Terms(string query)
+        {
+            if (query == _lastQuery)
+                return _lastTerms;
+            List<string> terms = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < query.Length; i++)
+            {
+                char c = query[i];
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase; the text gathered so far ends a term.
+                    FlushTerm(sb, terms);
+                    quoted = !quoted;
+                    continue;
+                }
+                if (!quoted && char.IsWhiteSpace(c))
+                {
+                    FlushTerm(sb, terms);
+                    continue;
+                }
+                sb.Append(c);
+            }
+            FlushTerm(sb, terms);
+            _lastQuery = query;
+            _lastTerms = terms;
+            return terms;
+        }
+
+        private static void FlushTerm(StringBuilder sb, List<string> terms)
+        {
+            if (sb.Length > 0)
+                terms.Add(sb.ToString());
+            sb.Length = 0;
         }
     }
 }
